When a method hands over an object whose parameter names the scan cannot work out, the scan drops that method without a trace. The calls it makes are then never compared with the repository, and a schema check that passes looks the same whether it covered every caller or missed several. The scan should also report, separately from the calls it returns today, each procedure and method it had to leave unchecked, with a short reason that tells a missing class from a variable whose type it could not read. The existing calls must stay as they are.

The weak point is the branch in ReadMethod that deals with an object handed over to fill parameters by name. It resolves the variable to a class, asks NamesFilledBy for the names, and on null it simply returns. The comment there says the class is not (yet) in the sources, so there is nothing to check against. That is a fair reason not to record a Call, but the fact that something was passed over is lost with it.

The comment also describes only one of the ways to arrive there. TypeOf gives null when its pattern finds no declaration, and that pattern wants a type starting with a capital letter directly before the variable. A local declared with var therefore yields no type even if its class is present in the tree, and so does an object held in a field declared outside the method body. A third case is a class the scan knows but for which it collected no names. The first is expected, while the other two point at limits of the scan or at code worth a look, and today all three end in the same silent return.

Take a method that names p_LoanInsert and hands over loan, declared as Loan loan = Read(); with no Loan class in the tree. TypeOf gives "Loan", the names come back null, and the method returns with nothing to show for it. Under the new lines it still returns at that point, but Skipped first receives an entry with Procedure p_LoanInsert, the method's where text, and the reason "class Loan is not in the sources". If the declaration reads var loan = new Loan(); instead, TypeOf gives null, and the reason becomes "loan is not declared with a class name in the method", which sends the reader to the declaration and not to a missing file.

I considered putting these methods into Calls with both Count and Names left null, plus a marker. That would be less code, but the schema tests loop over Callers.Value.Calls, and every entry in there is probably taken as something to verify. A half-empty entry could trip them or be passed over in silence again. A separate list leaves that loop with exactly the entries it gets now, and anyone who wants the coverage gap reads it on purpose.

Falling back to the positional count is another possibility the code suggests, since the literal null already keeps that count. For a real object it would be wrong: the object fills parameters the method body does not show, so a count taken from the body could report a mismatch that does not exist. Throwing is no better, because the present comment treats an absent class as a legitimate state of the sources. So the early return stays and only gains a record.

The reason is worked out in a small helper next to TypeOf. It looks at the type and at the cases table, which tells whether a class of that name is known at all. It does not walk the base classes to name the one where the chain breaks; for a known class it says that neither the class nor its known bases give any @names, which is as much as the lookup establishes. One entry is added per procedure, so a method naming two procedures gives two entries sharing one reason. This keeps the list usable when someone searches it by procedure.

The object passed as this resolves to the owner class, so its reason names that class and never speaks of a declaration. If the captured word is not really a variable, the first reason still comes out, worded a little oddly but pointing at the right method. The header comment lists what the scan exposes, so it has to mention the new list as well.

A test should pin down the three reasons with three tiny source files: an absent class, a var local, and a known class without names. Each should give one Skipped entry and no Call. A fourth file, where the class does fill names, should give a Call and leave Skipped empty. Whether the schema tests should fail on a non-empty list is a separate decision, because absent classes are tolerated today, so I only make the information available.

@@ -5,7 +5,8 @@
  * comments removed and collects constants, literal names and per-class parameter names. It then
  * cuts each file into member bodies and passes each body to ReadMethod. ReadMethod depends on the
  * class tables from the first pass, so the two passes must run in this order. The results are
- * exposed as Procedures, Functions and Calls.
+ * exposed as Procedures, Functions and Calls; procedures whose calls could not be checked are
+ * listed in Skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,26 @@
         }
 
         /// <summary>
+        /// Records one procedure named in a method that hands over an object whose @names could not
+        /// be found. Such a method has no entry in Calls.
+        /// </summary>
+        public class SkippedCall
+        {
+            public string Procedure;
+            public string Where;
+            public string Reason;            // why the names of the object are not known
+        }
+
+        /// <summary>
         /// Ordinal sorted sets remove duplicate names and give a stable order for failure messages.
         /// </summary>
         public readonly SortedSet<string> Procedures = new SortedSet<string>(StringComparer.Ordinal);
         public readonly SortedSet<string> Functions = new SortedSet<string>(StringComparer.Ordinal);
         public readonly List<Call> Calls = new List<Call>();
+        /// <summary>
+        /// What Calls leaves out, so that a gap in the check can be told from a clean result.
+        /// </summary>
+        public readonly List<SkippedCall> Skipped = new List<SkippedCall>();
 
         private readonly Dictionary<string, HashSet<string>> cases = new Dictionary<string, HashSet<string>>();
         private readonly Dictionary<string, string> bases = new Dictionary<string, string>();
@@ -143,6 +159,19 @@
             // type must start with a capital letter, and its namespace is removed.
             Match m = Regex.Match(body, @"\b([A-Z][\w.]*)\s+" + variable + @"\s*[=,);]");
             return m.Success ? m.Groups[1].Value.Split('.').Last() : null;
+        }
+
+        /// <summary>
+        /// Says why NamesFilledBy found nothing for the type that TypeOf gave for this variable.
+        /// </summary>
+        private string WhySkipped(string variable, string type)
+        {
+            // For example a local declared with var, or a field declared outside the method.
+            if (type == null)
+                return variable + " is not declared with a class name in the method";
+            if (!cases.ContainsKey(type))
+                return "class " + type + " is not in the sources";
+            return "class " + type + " and its known base classes give no @names";
         }
 
         private void ReadMethod(string body, string owner, string file, Dictionary<string, string> constants)
@@ -184,9 +213,17 @@
                 // positional count stays in use.
                 if (variable != "null")
                 {
-                    names = NamesFilledBy(TypeOf(variable, body, owner));
+                    string type = TypeOf(variable, body, owner);
+                    names = NamesFilledBy(type);
                     if (names == null)
-                        return;     // a class not (yet) in the sources: nothing to check against
+                    {
+                        // Nothing to check against, for example a class not (yet) in the sources.
+                        // The method is noted in Skipped and gets no Call.
+                        string reason = WhySkipped(variable, type);
+                        foreach (string procedure in procedures)
+                            Skipped.Add(new SkippedCall { Procedure = procedure, Where = where, Reason = reason });
+                        return;
+                    }
                 }
             }
             // Required holds the parameters the method reads back by name after the call.
